The carrier index holder for ACPR can show indices that belong to no real reading. If StoreDataFromEntireCarrierInfo throws part-way, some public properties already describe the new carrier setup while others still describe the old one. Before any successful store, the subblock bounds and the manual carrier index read 0, which is a valid carrier, although -1 means "no carrier" everywhere else in the class.

A store that fails should let its exception through and leave every public index as it was. Until a store succeeds, those five numbers should read -1. The lists stay null until then, and successful stores give the same results as today.

StoreDataFromEntireCarrierInfo does two jobs at once: it reads from the carrier info wrapper and publishes what it reads. LowerSubblockCarrierIndicies is assigned as soon as its query finishes, then UpperSubblockCarrierIndicies, then the four bounds, then AllMeasOnCarrierIndicies, then CumulativeRefCarrierIndicies. The carrier index parameter is read last, for ManualCarrierIndex. Between the first assignment and the last there are several further calls into the wrapper and one call through a delegate.

Any of those calls can throw, and whatever has been assigned by then stays assigned. The holder is then neither in its old state nor in the new one. Nothing marks it as such, so a caller that catches the exception higher up and later reads the properties gets numbers that never belonged together.

The most exposed step is the final one. CarrierIndexParam invokes the delegate on every access, and the code takes Value from the result straight away. If the delegate returns null, this is a NullReferenceException after everything else has been replaced. MsrAcpr builds the holder with a delegate that returns its own CarrierIndex, so the outcome depends on whether that property is set when the store runs. It probably is in normal use, but the holder has no say in it.

A concrete case shows the mixture. Say a first store sees lower carriers 0 to 2, upper carriers 3 and 4, and a parameter value of 2. The bounds become 0, 2, 3 and 4, the cumulative reference list is [2, 3] and ManualCarrierIndex is 1. Now the setup shrinks to a single lower carrier with index 0, the upper subblock is empty, and the delegate returns null on the second store.

Under the present code the lower list becomes [0], the upper list becomes empty, the bounds become 0, 0, -1 and -1, and the cumulative list becomes [0, -1]. Then the parameter read throws and ManualCarrierIndex stays at 1, pointing at a carrier that the freshly stored lists do not contain. If instead the failure comes while MsrCarrierInfoList is being read, the bounds are new but the cumulative list is still [2, 3], which contradicts them.

The cure is to separate reading from publishing. I read every value into a local, in the same order as now, and assign the properties only after the parameter has been read. In the example the second store still throws the same exception, but the bounds remain 0, 2, 3 and 4, the cumulative list remains [2, 3] and ManualCarrierIndex remains 1. The assignments at the end are plain property sets of values already computed, so nothing in that block calls out to the wrapper or the delegate.

This works only because the queries are already materialised. Each list ends in ToList, so the enumeration, and any exception it raises, happens while the local is being filled. If I kept a lazy query in a local and called ToList during the final assignments, the failure would simply move into the publishing block and the problem would return.

The cumulative list needs a little care. Today it is built from the properties HighestCarrierIndexInLowerSB and LowestCarrierIndexInUpperSB, which by that point hold the new values. Once the properties are assigned last, reading them there would pick up the previous store's bounds, so the list has to be built from the new locals. An empty upper subblock keeps giving a second entry of -1, as the existing comment describes. I leave that alone, because consumers may rely on the list having two positions.

I consider the alternative of catching the exception and calling ClearIndices before rethrowing. It would give a consistent state too, but it throws away a good earlier reading. ClearIndices also empties the lists in place, so anybody holding a reference to one of them would see it go empty because of a failed refresh. Moving the parameter read to the top of the method is another option, but it protects only against that one failure and leaves every wrapper call between assignments as it is.

The second half of the same problem is the time before any store succeeds. The five int properties have no initial value of their own, so they start at 0. On a fresh holder LowestCarrierIndexInLowerSB reads 0 and ManualCarrierIndex reads 0, which looks exactly like a setup whose lowest carrier is carrier 0 with that carrier chosen manually. With the new store order this matters more, because a first store that throws leaves precisely this initial state behind.

So those properties start at -1, the value that the store uses for a subblock without a carrier and that ClearIndices writes. Three places then have to agree on it, and I give the value one private constant so that they cannot drift apart. Property initialisers fit better than a call in a constructor, since they sit beside the declarations and apply whichever constructor runs.

The visible consequence is that code reading one of these numbers before a successful store gets -1 where it got 0. Such code must already cope with -1 after ClearIndices, so I expect no trouble, but the places in MsrAcpr that read ManualCarrierIndex still have to be checked for use as a direct list position. I keep the lists null in that early state: turning them into empty lists would alter what a null check sees, and null is not mistaken for a carrier the way 0 is.

A few comments have to follow the behaviour. The header says the lists are null until Store is first called, whereas what counts now is the first store that succeeds, and it should state the -1 values and the outcome of a failed store. The remark in ClearIndices about lists that are still null gets the same correction. The store method gains a summary that states the guarantee, because someone tidying it later could easily fold the locals back into the properties.

Tests should pin down three things. A fresh holder reports -1 for all four bounds and for ManualCarrierIndex, with null lists. A successful store followed by one whose delegate returns null lets the exception through and leaves all nine properties as they were, including the same list instances. A wrapper that throws from MsrCarrierInfoList gives the same result, which guards the middle of the method and not just its end. A plain successful store with the example values above should confirm that ordinary results do not move.

@@ -1,9 +1,11 @@
 /*
  * Gathers carrier index lists for ACPR from a carrier info wrapper and a carrier index parameter.
  * StoreDataFromEntireCarrierInfo reads the wrapper and fills the public index lists and bounds,
- * and ClearIndices empties them again. Until Store is first called, the lists are null. The
- * wrapper is either injected once through the constructor or created on first use. The carrier
- * index parameter is fetched through a delegate each time it is read.
+ * and ClearIndices empties them again. Until a Store first succeeds, the lists are null and the
+ * bounds and the manual carrier index are -1. A Store that throws changes none of the public
+ * values, so they always come from one complete reading or from none. The wrapper is either
+ * injected once through the constructor or created on first use. The carrier index parameter is
+ * fetched through a delegate each time it is read.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,12 @@
 {
     public class MsrAcprCarrierIndexInfoHolder : IAcprCarrierIndexInfoHolder
     {
+        /// <summary>
+        /// Stands for "no carrier" in the bounds and in ManualCarrierIndex. Zero cannot be used for
+        /// this, because it is the index of the first carrier.
+        /// </summary>
+        private const int NoCarrierIndex = -1;
+
         private readonly Func<IIntParameter> _getCarrierIndexParamFunc;
         /// <summary>
         /// Assigned at most once with a non-null value: the setter of EntireCarrierInfo refuses a
@@ -44,14 +52,16 @@
         public List<int?> LowerSubblockCarrierIndicies { get; protected set; }
         public List<int?> UpperSubblockCarrierIndicies { get; protected set; }
 
-        public int LowestCarrierIndexInLowerSB { get; protected set; }
-        public int HighestCarrierIndexInLowerSB { get; protected set; }
+        // The bounds and the manual index start as "no carrier", the same state that ClearIndices
+        // restores, so that a holder without a successful Store does not seem to point at carrier 0.
+        public int LowestCarrierIndexInLowerSB { get; protected set; } = NoCarrierIndex;
+        public int HighestCarrierIndexInLowerSB { get; protected set; } = NoCarrierIndex;
 
-        public int LowestCarrierIndexInUpperSB { get; protected set; }
-        public int HighestCarrierIndexInUpperSB { get; protected set; }
+        public int LowestCarrierIndexInUpperSB { get; protected set; } = NoCarrierIndex;
+        public int HighestCarrierIndexInUpperSB { get; protected set; } = NoCarrierIndex;
         public List<int?> AllMeasOnCarrierIndicies { get; protected set; }
         public List<int?> CumulativeRefCarrierIndicies { get; protected set; }
-        public int ManualCarrierIndex { get; protected set; }
+        public int ManualCarrierIndex { get; protected set; } = NoCarrierIndex;
 
         protected IMsrEntireCarrierInfoWrapper EntireCarrierInfo
         {
@@ -80,16 +90,24 @@
         /// </summary>
         protected IIntParameter CarrierIndexParam => _getCarrierIndexParamFunc();
 
+        /// <summary>
+        /// Replaces all public indices with one reading of the wrapper and the carrier index
+        /// parameter. Everything is read into locals first, and the properties are assigned only
+        /// after the last read. If any read throws, the exception reaches the caller and the
+        /// properties keep the values they had before the call.
+        /// </summary>
         public void StoreDataFromEntireCarrierInfo()
         {
             var totalNumCarriers = EntireCarrierInfo.NumberOfCarriers;
 
-            LowerSubblockCarrierIndicies = EntireCarrierInfo
+            // ToList matters here and below: it makes the queries run now, not during the
+            // assignments at the end.
+            var lowerSubblockCarrierIndicies = EntireCarrierInfo
                 .GetSubblockCarrierInfos((int)GsmSubblockType.Lower)
                 .Select(c => (int?)c.Index)
                 .ToList();
 
-            UpperSubblockCarrierIndicies = EntireCarrierInfo
+            var upperSubblockCarrierIndicies = EntireCarrierInfo
                 .GetSubblockCarrierInfos((int)GsmSubblockType.Upper)
                 .Select(c => (int?)c.Index)
                 .ToList();
@@ -98,17 +116,17 @@
             var highestLowerSBCarrier = EntireCarrierInfo.GetSubblockHighestCarrierInfo((int)GsmSubblockType.Lower);
             var lowestUpperSBCarrier = EntireCarrierInfo.GetSubblockLowestCarrierInfo((int)GsmSubblockType.Upper);
             var highestUpperSBCarrier = EntireCarrierInfo.GetSubblockHighestCarrierInfo((int)GsmSubblockType.Upper);
-            // -1 marks a subblock with no lowest or highest carrier; ClearIndices resets to the
-            // same value.
-            LowestCarrierIndexInLowerSB = lowestLowerSBCarrier == null ? -1 : lowestLowerSBCarrier.Index;
-            HighestCarrierIndexInLowerSB = highestLowerSBCarrier == null ? -1 : highestLowerSBCarrier.Index;
-            LowestCarrierIndexInUpperSB = lowestUpperSBCarrier == null ? -1 : lowestUpperSBCarrier.Index;
-            HighestCarrierIndexInUpperSB = highestUpperSBCarrier == null ? -1 : highestUpperSBCarrier.Index;
+            // NoCarrierIndex marks a subblock with no lowest or highest carrier; ClearIndices
+            // resets to the same value.
+            var lowestCarrierIndexInLowerSB = lowestLowerSBCarrier == null ? NoCarrierIndex : lowestLowerSBCarrier.Index;
+            var highestCarrierIndexInLowerSB = highestLowerSBCarrier == null ? NoCarrierIndex : highestLowerSBCarrier.Index;
+            var lowestCarrierIndexInUpperSB = lowestUpperSBCarrier == null ? NoCarrierIndex : lowestUpperSBCarrier.Index;
+            var highestCarrierIndexInUpperSB = highestUpperSBCarrier == null ? NoCarrierIndex : highestUpperSBCarrier.Index;
 
             // Example: NumberOfCarriers is 4 and the list holds 6 entries with MeasureOn set on
             // positions 1, 3 and 5. Only the first 4 entries are considered, so the result holds
             // the Index values of positions 1 and 3.
-            AllMeasOnCarrierIndicies = EntireCarrierInfo.MsrCarrierInfoList
+            var allMeasOnCarrierIndicies = EntireCarrierInfo.MsrCarrierInfoList
                 .Take(totalNumCarriers) // Technically, the technology-specific carrier info can store more carriers, but ignore them.
                 .Where(c => c.MeasureOn)
                 .Select(c => (int?)c.Index)
@@ -117,27 +135,42 @@
             // Top carrier of the lower subblock, then bottom carrier of the upper one. For
             // example, lower indices 0 to 2 and upper 3 to 4 give [2, 3], while an empty upper
             // subblock gives [2, -1].
-            CumulativeRefCarrierIndicies = new[] { HighestCarrierIndexInLowerSB, LowestCarrierIndexInUpperSB }.Cast<int?>().ToList();
+            // Built from the locals, because the properties still hold the previous reading.
+            var cumulativeRefCarrierIndicies = new[] { highestCarrierIndexInLowerSB, lowestCarrierIndexInUpperSB }.Cast<int?>().ToList();
 
             // Converts the one-based parameter value to a zero-based index, so a value of 1 gives
             // 0.
-            ManualCarrierIndex = CarrierIndexParam.Value - 1;
+            var manualCarrierIndex = CarrierIndexParam.Value - 1;
+
+            // Every read has succeeded. From here on only plain assignments follow, so the
+            // properties change together or not at all.
+            LowerSubblockCarrierIndicies = lowerSubblockCarrierIndicies;
+            UpperSubblockCarrierIndicies = upperSubblockCarrierIndicies;
+
+            LowestCarrierIndexInLowerSB = lowestCarrierIndexInLowerSB;
+            HighestCarrierIndexInLowerSB = highestCarrierIndexInLowerSB;
+            LowestCarrierIndexInUpperSB = lowestCarrierIndexInUpperSB;
+            HighestCarrierIndexInUpperSB = highestCarrierIndexInUpperSB;
+
+            AllMeasOnCarrierIndicies = allMeasOnCarrierIndicies;
+            CumulativeRefCarrierIndicies = cumulativeRefCarrierIndicies;
+            ManualCarrierIndex = manualCarrierIndex;
         }
 
         public void ClearIndices()
         {
 
             // Lists are emptied in place rather than replaced, so holders of a reference see them
-            // empty; ClearList skips lists that are still null before the first Store.
+            // empty; ClearList skips lists that are still null because no Store has succeeded yet.
             ClearList(LowerSubblockCarrierIndicies);
             ClearList(UpperSubblockCarrierIndicies);
             ClearList(AllMeasOnCarrierIndicies);
             ClearList(CumulativeRefCarrierIndicies);
 
-            LowestCarrierIndexInLowerSB = HighestCarrierIndexInLowerSB = -1;
-            LowestCarrierIndexInUpperSB = HighestCarrierIndexInUpperSB = -1;
+            LowestCarrierIndexInLowerSB = HighestCarrierIndexInLowerSB = NoCarrierIndex;
+            LowestCarrierIndexInUpperSB = HighestCarrierIndexInUpperSB = NoCarrierIndex;
 
-            ManualCarrierIndex = -1;
+            ManualCarrierIndex = NoCarrierIndex;
         }
 
         private static void ClearList(IList list)
